When itemNowId points past the last item, MakeMe centres its first drawing window on a page that does not exist. The list opens blank until it is dragged. A downward list held at its end also centres on the wrong page. The first drawing should always cover the page actually shown.

MakeMe works out nowAreaId as the page that holds itemNowId. It only clamps the low end to 0, so an id past the last item gives a page index beyond areaTotal. The offset is then clamped into the scroll range, but DrawPanelsAt still receives the raw nowAreaId. Take itemTotal 20, start 1 and 4 per page, which gives 5 pages, and set itemNowId to 100. That gives nowAreaId 24. For a downward list the offset of 24000 is held at 3380, and DrawPanelsAt(24) asks for pages 22 to 26, none of which exist. Nothing is drawn until a drag calls DrawPanleMove, which picks floor(3.38) = 3. An upward list behaves the same way: -24000 is clamped to -areaMaxHeight, which is -4400 with an areaMinHeight of 300, and again no page is drawn.

I want to clamp nowAreaId to areaTotal - 1 straight after it is computed. I also want to treat such an id as the last slot of that page, mirroring how ids below the start fall to page 0. With tmpNowId set to areaItemTotal - 1, an upward list does not get the 0.3-page shift that is meant for items in the first third of a page. In the upward example the offset then becomes -4000, which is inside the range, and DrawPanelsAt(4) draws pages 2, 3 and 4.

A downward list has a second mismatch. When the offset is held at -areaMinHeight, the page under it is earlier than nowAreaId. In the 3-page example, page 2 is held at 1380, where DrawPanleMove would pick page 1. I can recompute nowAreaId inside that clamp using the same formula as DrawPanleMove, panelMovedPosY * -direction / areaPanelHeight. That keeps both paths in agreement. I considered deriving the page from the final offset for upward lists too. I rejected it because the 0.3 shift would turn page 0 into -1 and shrink the initial window, which is a change nobody asked for.

In the 5-page downward case with itemNowId 100, pages 1 to 4 are now drawn at open. In the 3-page case the window moves from 0–4 to -1–3, and the same pages 0, 1 and 2 are drawn. For in-range ids that are not clamped, such as itemNowId 1, nothing changes, and the first window still holds 0, 1 and 2. A test should cover an id past the end in both directions and check that listPanels is not empty after MakeMe.

@@ -152,10 +152,16 @@
         }
 
         // Finds the page holding itemNowId, counted from panelBtnStartId, and the item's slot
-        // inside it. Ids below the start map to page 0.
+        // inside it. Ids below the start map to page 0, and ids past the last page map to the
+        // last slot of the last page, so the first drawing window always covers real pages.
         int nowAreaId = Mathf.FloorToInt((float)(itemNowId - panelBtnStartId) / areaItemTotal);
         if (nowAreaId < 0) nowAreaId = 0;
         float tmpNowId = (itemNowId - panelBtnStartId) % areaItemTotal;
+        if (nowAreaId > areaTotal - 1)
+        {
+            nowAreaId = areaTotal - 1;
+            tmpNowId = areaItemTotal - 1;
+        }
         // Page n is drawn n page heights further along the strip, so this offset cancels that
         // distance and puts page n where page 0 sits at offset zero.
         panelMovedPosY = nowAreaId * areaPanelHeight * -direction;
@@ -163,8 +169,14 @@
         if (direction < 0)
         {
             // Stops a downward list from opening past its end. In the example, page 2 asks for
-            // 2000 but is held at 1380; a one-page list keeps its offset.
-            if (panelMovedPosY > -areaMinHeight && areaTotal >= 2 && -areaMinHeight >= 0) panelMovedPosY = -areaMinHeight;
+            // 2000 but is held at 1380; a one-page list keeps its offset. The held offset shows an
+            // earlier page, so drawing centres on the page under it, picked as DrawPanleMove does
+            // (page 1 in the example).
+            if (panelMovedPosY > -areaMinHeight && areaTotal >= 2 && -areaMinHeight >= 0)
+            {
+                panelMovedPosY = -areaMinHeight;
+                nowAreaId = Mathf.FloorToInt(panelMovedPosY * -direction / areaPanelHeight);
+            }
         }
         else
         {
